A gate stays at full size until its active time runs out, then stops being passable with no advance cue, so players cannot tell when it is about to close. Let a gate optionally pulse visibly for a chosen time before closing. Gates that don't ask for this must behave as they do now.

While a gate is Active, each frame only takes deltaTime off timeToEnd. When that drops below zero the collider is switched off and the state becomes Disappearing, both in the same frame. Nothing happens to the gate's look before then, so by the time the player sees it shrinking it has already stopped responding. ActiveTime and NonactiveTime can be set per gate, but neither gives a cue, so I want a third time beside them that says how long the warning lasts.

I considered flickering the renderer, but a gate interrupted mid-flicker could be left invisible unless every way out of the phase switched it back on. The pause menu calls Restart on gates, so interruption is a real case. Scale is already what the gate's phases animate, so a small dip in scale fits better. Restart probably resets the scale itself, which is worth checking. The box collider probably follows the scale too, so I keep the dip to a tenth of the size to leave the touchable area nearly unchanged.

Take a gate of size (4, 4, 1) with WarningTime at 0.5 and timeToEnd at 0.375 after the subtraction. Today its scale is left alone. With the warning, 0.125 s of it have passed, the sine peaks, and the scale becomes (3.6, 3.6, 0.9). At timeToEnd 0.25 it is back to full size. Measuring from the start of the warning means the pulse begins at full size without a jump. With WarningTime left at 0, a timeToEnd of 0.375 is not below it, so the scale is never touched.

A warning longer than the active time simply pulses throughout, and a negative one never starts. Closing may begin from a slightly reduced scale, so the shrink can finish a little early, which I accept over a visible snap back. A test should pin that the default leaves the scale alone, that the scale dips within the warning, and that the collider stays on until Disappearing.

@@ -62,6 +62,15 @@
 
 	public float NonactiveTime { get; set; }
 
+	private const float WARNING_PULSES_PER_SECOND = 4f;
+	private const float WARNING_PULSE_DEPTH = 0.1f;
+
+	/// <summary>
+	/// Seconds before the end of the Active phase during which the gate pulses to announce that it
+	/// is about to close. Zero, the default, means no warning.
+	/// </summary>
+	public float WarningTime { get; set; }
+
 	private Vector3 initialSize;
 	private Vector3 initialPosition;
 
@@ -171,6 +180,13 @@
 				if (timeToEnd < 0) {
                     collider.enabled = false;
 					State = GateState.Disappearing;
+				}
+				else if (timeToEnd < WarningTime) {
+					// Measured from the start of the warning, so the first pulse begins at full
+					// size. The scale only dips below the full size and never exceeds it.
+					float warned = WarningTime - timeToEnd;
+					float pulse = Mathf.Abs(Mathf.Sin(warned * Mathf.PI * WARNING_PULSES_PER_SECOND));
+					transform.localScale = initialSize * (1f - WARNING_PULSE_DEPTH * pulse);
 				}
 
 
